A change announcement on the hub carries a list of folders, but our remote event tests only ever send a list with one entry. A watcher that looked at just the first folder, or gave up at the first one outside the synced roots, would still pass. Please cover announcements that name several folders: two changed home folders must both arrive, a home folder must count whether it stands before or after a team folder in the list, and a list made up only of team folders must still start no sync. Existing checks stay as they are.

The helper that plays the other computer, Announce, takes a root name and exactly one folder id. It wraps that id in a one-element string array and passes it to the hub's DirectoryChanged method. So the hub call accepts a list, and the tests never put more than one thing in it. Whatever the engine does with the second and later entries goes unchecked.

That matters because handling a list can go wrong in ways a single entry never shows. The receiving side probably asks whether any announced folder belongs to a synced root. If it asked only about the first entry, or stopped at the first foreign one, a computer would silently miss a change that was announced to it. With one entry, "first", "any" and "all" are the same question, so the present tests cannot tell them apart.

Take two folders, one under the team root and one under the home root. Today the test can only say Announce("HOME", team) and then Announce("HOME", home), which sends two arrays of length one. The second call on its own is enough to make the home file arrive, so nothing is learned about lists. With several ids allowed, Announce("HOME", team, home) sends one array of length two with the team id at index 0 and the home id at index 1. The file can then arrive through that announcement only if the entry at index 1 is taken into account.

I let the helper take any number of folders through a params array and turn each id into its string with Select and ToArray. The existing calls with a single folder still compile and still send a one-element array holding the same string. The alternative is a second helper for lists, but that would repeat the whole hub call with its space id, sender id and user id just to vary one argument. The array still travels as one argument among five, so SignalR's own params overload does not spread it out.

The mixed case needs both orders. With the home folder last, a check of only the first entry fails; with the home folder first, a check of only the last entry fails. A check that demands every folder be inside a synced root fails in both. A theory with one boolean expresses this without two nearly equal test bodies. The two cases probably run against the same server, so each gets folder names of its own, ending in "first" or "last"; otherwise the second case might collide with a folder the first one has created.

In the same mixed test I also want to know that the foreign folder stays foreign. Once the home file is there and the engine has rested, the team folder must not exist inside the local home folder. Checking this before the rest would be weak, because a sync still in progress might create the folder a moment later.

A separate test announces two home folders together and waits for both files. I should be honest about its reach: if one announcement leads to a sync of the whole home tree, which is probable, the second file would arrive even if only the first entry were read. It still pins the result a user cares about, while the mixed theory is the one that tells the wrong readings apart. It also repeats, for a longer list, the rule the existing arrival test checks: after the rest, a sync that only downloads has added nothing to the single announcement seen so far.

The negative test deserves the same widening. It now creates one team folder, notes the number of started syncs, announces the folder under HOME and under COMMON, sleeps 6000 ms and compares the counter. I keep both of those announcements and add two more that name a pair of team folders, again once per root name. The second folder is created before the counter is read, like the first, so the comparison keeps its meaning. The comment there speaks of one change, so it becomes plural.

Waiting for a file and comparing its text is now needed in three tests. The arrival test does it with three lines: build the path, wait for the file to exist, read and compare. I move those steps into one small helper that takes the folder name, the file name and the expected content. For "theirs", "t.txt" and "from the other computer" it builds the same path and makes the same comparison, so that test loses no check.

I leave two cases out. An announcement with an empty list and one that names a folder unknown to the server are both conceivable, but the present tests do not say what the engine should do with them, and I would be inventing a rule. The cost of the new cases is running time, since each one has to wait for a rest of more than 4 seconds. That is acceptable for behaviour that would otherwise fail without a sign.

@@ -125,9 +125,7 @@
             var folder = PutOnServer(m_HomeRoot.Id, "theirs", "t.txt", "from the other computer");
             Announce("HOME", folder);
 
-            var arrived = Path.Combine(Local("theirs"), "t.txt");
-            Until(() => File.Exists(arrived));
-            Assert.Equal("from the other computer", File.ReadAllText(arrived));
+            Arrives("theirs", "t.txt", "from the other computer");
             // A sync that only downloads announces nothing, and the hub sends no computer its own announcement.
             Rest();
             Assert.Single(Announced());
@@ -136,15 +134,54 @@
         [Fact]
         public void AChangeAnnouncedOutsideTheSyncedRootsStartsNoSync()
         {
-            // This computer syncs no team folder; the change lies in the team root's tree.
+            // This computer syncs no team folder; the changes lie in the team root's tree.
             var folder = PutOnServer(m_TeamRoot.Id, "team", "x.txt", "team file");
+            var another = PutOnServer(m_TeamRoot.Id, "team-more", "y.txt", "another team file");
             int started = m_Started;
 
             Announce("HOME", folder);
             Announce("COMMON", folder);
+            Announce("HOME", folder, another);
+            Announce("COMMON", folder, another);
 
             Thread.Sleep(6000);
             Assert.Equal(started, m_Started);
+        }
+
+        [Fact]
+        public void EveryHomeFolderOfOneAnnouncementArrives()
+        {
+            var first = PutOnServer(m_HomeRoot.Id, "pair-a", "a.txt", "first of the pair");
+            var second = PutOnServer(m_HomeRoot.Id, "pair-b", "b.txt", "second of the pair");
+
+            Announce("HOME", first, second);
+
+            Arrives("pair-a", "a.txt", "first of the pair");
+            Arrives("pair-b", "b.txt", "second of the pair");
+            // However many folders were announced, a sync that only downloads announces nothing.
+            Rest();
+            Assert.Single(Announced());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AHomeFolderCountsWhereverItStandsInTheAnnouncement(bool homeFirst)
+        {
+            // Both cases share one server, so each uses folder names of its own.
+            string suffix = homeFirst ? "first" : "last";
+            var home = PutOnServer(m_HomeRoot.Id, "home-" + suffix, "h.txt", "home file");
+            var team = PutOnServer(m_TeamRoot.Id, "team-" + suffix, "x.txt", "team file");
+
+            if (homeFirst)
+                Announce("HOME", home, team);
+            else
+                Announce("HOME", team, home);
+
+            Arrives("home-" + suffix, "h.txt", "home file");
+            // The team folder named beside it stays outside the home folder.
+            Rest();
+            Assert.False(Directory.Exists(Local("team-" + suffix)));
         }
 
         [Fact]
@@ -190,8 +227,9 @@
             lock (m_Announced) return m_Announced.ToArray();
         }
 
-        private void Announce(string root, Guid folder) =>
-            m_OtherHub.Invoke("DirectoryChanged", m_Info.SpaceId.ToString(), Guid.NewGuid().ToString(), m_Me.Id.ToString(), new[] { folder.ToString() }, root).Wait();
+        /// <summary>Sends one announcement that names all the folders, in the order given.</summary>
+        private void Announce(string root, params Guid[] folders) =>
+            m_OtherHub.Invoke("DirectoryChanged", m_Info.SpaceId.ToString(), Guid.NewGuid().ToString(), m_Me.Id.ToString(), folders.Select(f => f.ToString()).ToArray(), root).Wait();
 
         /// <summary>Waits until every sync that began has ended and the engine has rested longer than its 3 s delay.</summary>
         private void Rest() => Until(() => m_Ended >= m_Started && DateTime.Now - m_LastActivity > TimeSpan.FromSeconds(4));
@@ -204,6 +242,14 @@
                 Assert.True(DateTime.Now < end, "Timed out");
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Waits until the file is in that folder of the local home folder, then checks its content.</summary>
+        private void Arrives(string folderName, string fileName, string content)
+        {
+            var path = Path.Combine(Local(folderName), fileName);
+            Until(() => File.Exists(path));
+            Assert.Equal(content, File.ReadAllText(path));
         }
 
         /// <summary>Creates a folder under the parent and uploads a file into it through the wrapper; gives the folder's id.</summary>
